When two table cells with the same type compare unequal, `Equals` answers only false. Nothing says whether the rectangle, the row, the column or the background colour was the cause, so a mismatch has to be chased in a debugger. Make such a comparison able to report every field that differs, with both values. The report goes to a .NET trace source named `IDRSNET.CIDRSDocCell`, which programs can also reach in code as `CIDRSDocCell.CompareTrace`. It must be silent until set to Verbose, and comparison results must not change. Comparisons rejected before the fields are looked at need no report.

The end of `Equals` casts the argument to `CIDRSDocCell` and returns one expression of four comparisons joined with `&&`: rectangle, row, column, background. The answer is right, but all the detail is lost in it. The chain also stops at the first comparison that fails, so even somebody stepping through it learns about one field and not about the others. A cell is mostly numbers, nine of them counting the edges and the colour parts, and a difference of one in any of them gives the same bare false.

Take a cell with edges 10, 20, 30, 40 in Top, Left, Bottom, Right order, row 1, column 2 and background 255, 255, 255. Compare it with one that has the same rectangle and column but row 3 and background 255, 255, 254. Assuming the rectangle compares by its edges, the present expression passes the rectangle, fails at the row and returns false without ever looking at the colour. With the new lines the result is still false, but at the Verbose level one event is written: "Cells differ: row 1 / 3; background 255,255,255 / 255,255,254;". The value before the slash belongs to the cell whose `Equals` was called, the one after it to the argument.

I keep the four comparisons in their order and store the outcome in a local. Only when it is false do I call a private method that works out the details. Equal cells therefore pay for nothing beyond a local and a test. Putting the description inside the chain itself would mean giving up the short circuit or splitting the expression into four early returns, and that would blur the one place that defines equality.

The channel is a `TraceSource`, not `Debug.WriteLine` or the global `Trace`. Cells are held in a `List<CIDRSDocCell>` by the page format class, and a search through such a list would call `Equals` for many cells that are rightly different. Unconditional output would bury everything else. A source created with only a name starts with its switch off, so existing programs see nothing new. The private method asks the switch first and returns before any text is built, which keeps the disabled cost to a method call and one check per unequal pair.

I expose the source through a static read-only property. On .NET Framework a configuration file can set the level by source name, but newer runtimes do not all read that configuration by themselves, so a program or a test needs a way to set the switch and attach a listener in code. This is the only addition to the public surface. `TraceEvent` is compiled in only where the TRACE symbol is defined, which is probably the case here because the usual project defaults define it, but that is worth checking in the project file.

When tracing is on, the rectangle and the colour are compared a second time through their own `Equals`. I accept that, because it uses exactly the same rule as the result and so the report cannot contradict it. If one of those types ever judged two objects unequal although their parts match, the event would show identical numbers on both sides, which is itself a useful hint. Numbers are formatted with the invariant culture so that logs from different machines can be compared.

The early return above the cast stays as it is and writes nothing. No field has been compared at that point, so there is no field difference to report, and the new method can rely on receiving a real cell.

A test should attach a listener to the source, set the level to Verbose and compare the two cells from my example, expecting false and one event that names the row and the background but neither the rectangle nor the column. It should also check that two equal cells write nothing, and that with the switch off the unequal pair still gives false without any event. Because the source is static, the test has to restore the level and remove its listener afterwards, or it may disturb others in the same process.

@@ -4,6 +4,8 @@
  * parts rather than keeping the source's references. Equals compares every field, and the
  * parameterless constructor goes through Init to set the defaults.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,8 @@
     // Class representing one table cell and its style (coordinates, row, column, background)
     public class CIDRSDocCell
     {
+        private static readonly TraceSource s_objCompareTrace = new TraceSource("IDRSNET.CIDRSDocCell");
+
         private CIDRSRect m_objCoordinates;
         private int m_iRow;
         private int m_iColumn;
@@ -59,10 +63,15 @@
                 return false;
             }
             CIDRSDocCell other = (CIDRSDocCell)argOther;
-            return m_objCoordinates.Equals(other.m_objCoordinates) &&
+            bool bEqual = m_objCoordinates.Equals(other.m_objCoordinates) &&
                 m_iRow == other.m_iRow &&
                 m_iColumn == other.m_iColumn &&
                 m_objBackground.Equals(other.m_objBackground);
+            if (!bEqual)
+            {
+                TraceDifferences(other);
+            }
+            return bEqual;
         }
 
         public CIDRSRect Coordinates
@@ -86,6 +95,48 @@
         }
 
         /// <summary>
+        /// Explains why two cells compare unequal. Silent until its switch is set to Verbose.
+        /// </summary>
+        public static TraceSource CompareTrace
+        {
+            get { return s_objCompareTrace; }
+        }
+
+        /// <summary>
+        /// Writes every field that differs as "this / other". No text is built unless the
+        /// source is set to Verbose.
+        /// </summary>
+        private void TraceDifferences(CIDRSDocCell argOther)
+        {
+            if (!s_objCompareTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string text = "Cells differ:";
+            if (!m_objCoordinates.Equals(argOther.m_objCoordinates))
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " rectangle {0},{1},{2},{3} / {4},{5},{6},{7};",
+                    m_objCoordinates.Top, m_objCoordinates.Left, m_objCoordinates.Bottom, m_objCoordinates.Right,
+                    argOther.m_objCoordinates.Top, argOther.m_objCoordinates.Left, argOther.m_objCoordinates.Bottom, argOther.m_objCoordinates.Right);
+            }
+            if (m_iRow != argOther.m_iRow)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " row {0} / {1};", m_iRow, argOther.m_iRow);
+            }
+            if (m_iColumn != argOther.m_iColumn)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " column {0} / {1};", m_iColumn, argOther.m_iColumn);
+            }
+            if (!m_objBackground.Equals(argOther.m_objBackground))
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " background {0},{1},{2} / {3},{4},{5};",
+                    m_objBackground.Red, m_objBackground.Green, m_objBackground.Blue,
+                    argOther.m_objBackground.Red, argOther.m_objBackground.Green, argOther.m_objBackground.Blue);
+            }
+            s_objCompareTrace.TraceEvent(TraceEventType.Verbose, 0, text);
+        }
+
+        /// <summary>
         /// Row 0, column 0, and a rectangle and colour from their parameterless constructors.
         /// </summary>
         private void Init()
